When a debug category is already expanded in the options panel, any field or method option added to it stays invisible until someone collapses the category and expands it again. Code that registers options late therefore looks as if it did nothing, and the person with the panel open has no hint why. An option added to an expanded category should appear straight away and disappear with the others on Hide. Adding to a collapsed category should keep waiting for Show, and adding to an unknown category should stay silently ignored.

Today AddOptionField and AddOptionMethod do one thing once the category name is known: they build an OptionDefinition and append it to the category's Options list. The container that the panel reads from is filled elsewhere, in the loop in ShowOptions that walks the list and calls Container.AddOption for each definition. That loop runs once per Show, so whatever joins the list afterwards is stored but not displayed. The comment above the loop admits as much: such options reach the container only on the next Hide and Show.

A concrete case makes it plain. Suppose a category holds two options, A and B, and the user presses Show. The container then has Hide, A and B. Now some code calls AddOptionMethod for C. The list grows to three definitions, but the container still has Hide, A and B, so C is missing from the panel. Pressing Hide afterwards walks all three definitions and asks the container to remove C, which it never received. Only a second Show brings C up.

The cause is that nothing records whether a category is currently expanded. DebugCategory keeps the list, the container and the two toggle entries, yet the add methods have no way to tell which toggle is in place. I want a plain boolean on DebugCategory, IsShown, that ShowOptions raises and HideOptions lowers. I could ask the container whether it currently holds the Hide entry, but that makes a display detail the source of truth and needs container members that these lines do not use. Another way is to run a Hide and a Show after each late addition, which would work but rebuilds every entry of the category to insert one.

Both public add methods need the same step, so I put it in one small private helper, AddToCategory, which takes the category and the finished definition. It appends to the list first and then, if IsShown is set, hands the same definition object to the container. Using the same object matters, because the loop in HideOptions removes exactly what is in the list. With the example above, adding C now leaves Hide, A, B and C in the container at once, and Hide finds C there to remove.

The place where the flag changes deserves some thought. In ShowOptions I set it after the loop, not before. If it were raised first, an option added in reaction to the Hide entry going in would be put in by the helper and then a second time by the loop. With the flag still down, such an option only joins the list and the loop picks it up once. An addition in the middle of the loop would still break the enumeration of the list, exactly as it does now, and I leave that alone. In HideOptions the flag goes down after the removals, so an option added just before that loop goes into the container and is taken out again by it.

Existing callers should see no difference in the usual flow. The player, enemy and tier options call InitCategory and then add their fields and methods, probably in the same setup step, before anyone can press Show. A new category starts with IsShown false, since that is the default for a bool, so those additions go only to the list as before. The unknown-name check stays at the top of both add methods, ahead of the creation of the definition, so a call with an unregistered name still returns quietly without building anything. Signatures and default arguments do not move.

The comments have to follow the behaviour. The remark above the loop in ShowOptions becomes false and has to go; in its place I explain why the flag is raised last. The summary at the top of the file should say what happens to options added while a category is shown, and the two public methods gain a short description, because the moment an option becomes visible is something their callers care about.

A test should pin down four things: an option added while collapsed is absent until Show; one added while expanded is in the container immediately and only once; after Hide only the Show entry remains, with the late option gone too; and a following Show brings all options back, each a single time. It should cover both a field and a method option, plus an unknown category name. Since the toggles are private callbacks, this probably needs to press the Show and Hide entries through the debugger's own panel or options, which I still have to check.

@@ -2,8 +2,9 @@
  * Groups SRDebugger options into collapsible categories. InitCategory registers a
  * DynamicOptionContainer that holds only a Show entry. AddOptionField and AddOptionMethod collect
  * definitions in the category's list. Show swaps itself for Hide and adds those definitions to the
- * container, and Hide reverses this. A category must be initialized before options are added,
- * because unknown names are silently ignored.
+ * container, and Hide reverses this. Definitions added while the category is shown go into the
+ * container at once. A category must be initialized before options are added, because unknown
+ * names are silently ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,12 @@
 			debugCategory.Container.RemoveOption(debugCategory.ShowOption);
 			debugCategory.Container.AddOption(debugCategory.HideOption);
 
-			// Options added while the category is shown reach the container only on the next Hide
-			// and Show.
 			foreach (OptionDefinition optionDefinition in debugCategory.Options)
 				debugCategory.Container.AddOption(optionDefinition);
+
+			// Raised only after the loop, so that AddToCategory never puts an option into the
+			// container that the loop is still going to add.
+			debugCategory.IsShown = true;
 		}
 
 		static void HideOptions(string categoryName)
@@ -73,22 +76,41 @@
 
 			foreach (OptionDefinition optionDefinition in debugCategory.Options)
 				debugCategory.Container.RemoveOption(optionDefinition);
+
+			debugCategory.IsShown = false;
 		}
 
+		/// <summary>
+		/// Adds a value option to the category. It appears at once if the category is shown,
+		/// otherwise on the next Show.
+		/// </summary>
 		public static void AddOptionField<T>(string categoryName, string name, Func<T> getter, Action<T> setter = null, int sortPriority = 0)
 		{
 			if (!_categories.ContainsKey(categoryName))
 				return;
 
-			_categories[categoryName].Options.Add(OptionDefinition.Create(name, getter, setter, categoryName, sortPriority));
+			AddToCategory(_categories[categoryName], OptionDefinition.Create(name, getter, setter, categoryName, sortPriority));
 		}
 
+		/// <summary>
+		/// Adds a button option to the category. It appears at once if the category is shown,
+		/// otherwise on the next Show.
+		/// </summary>
 		public static void AddOptionMethod(string categoryName, string name, Action callback, int sortPriority = 0)
 		{
 			if (!_categories.ContainsKey(categoryName))
 				return;
 
-			_categories[categoryName].Options.Add(OptionDefinition.FromMethod(name, callback, categoryName, sortPriority));
+			AddToCategory(_categories[categoryName], OptionDefinition.FromMethod(name, callback, categoryName, sortPriority));
+		}
+
+		static void AddToCategory(DebugCategory debugCategory, OptionDefinition optionDefinition)
+		{
+			debugCategory.Options.Add(optionDefinition);
+
+			// HideOptions removes everything in the list, so the container gets the same instance.
+			if (debugCategory.IsShown)
+				debugCategory.Container.AddOption(optionDefinition);
 		}
 
 
@@ -102,6 +124,8 @@
 			public DynamicOptionContainer Container;
 			public OptionDefinition ShowOption;
 			public OptionDefinition HideOption;
+			// True while the definitions in Options are in the container.
+			public bool IsShown;
 		}
 	}
 }
